When a work order carries many free attributes, the separate attributes tab on the OT record page is one long stack of groupings, and the only way to reach a field is to scroll past all the others. Let the user type into a search box at the top of that tab and see only the groupings whose name or attribute labels match every typed word, whatever the case or accents. The box is needed only when the tab holds at least two groupings. Searching must not lose entered values or mark the OT as modified, and the text should survive a reload of the attributes.

The attributes tab is filled grouping by grouping. For each one the page sets MostrarPestanaAtributosLibres to true and asks constructorAtributosLibres to build the controls into the stack called "VistaAtributosLibres". After that call the page keeps nothing: it does not know which controls belong to which grouping, and it offers no way to narrow down what is on screen. With two short groupings that is fine. With a dozen, someone in front of a machine has to scroll to find one field.

The need is a way to say what I am looking for and have the rest step aside. Everything required is at hand while the stack is being filled: the grouping's name, the label of each attribute in it, and the stack the controls land in. So this fits in the page without asking the view model for anything.

The first design question is whether to filter the data or the views. Filtering the data would mean rebuilding the controls from a shorter list on each keystroke. That is slow, and it throws away the controls the user may have just typed into, so keeping their values would depend on how they write back to the attributes. Hiding views avoids all of that. The controls stay alive, only IsVisible changes, and clearing the box brings everything back as it was.

The second question is granularity. The builder receives a whole grouping and produces its controls itself, so the page has no handle on a single attribute's control. I could dig through the built tree for labels, but that ties the page to the builder's internal layout. Working per grouping needs only the top-level children of the stack. It also keeps the heading next to the fields that explain it, so a matching grouping is shown whole.

To learn which children belong to a grouping, I note the stack's child count just before the builder runs and take whatever sits past that count afterwards. This rests on the builder appending its controls to the stack before it returns. That is probably so, since the page clears that same stack to get rid of old controls, but it still has to be checked. If it did not hold, some groupings would not react to the search, yet nothing would disappear wrongly for good.

I record only children that are visible at that moment. If the builder ever leaves something hidden on purpose, an empty search must not reveal it. With that rule the search only ever toggles views that were showing to begin with, and a page where nobody types looks as it does today apart from the box itself.

For matching, I split the typed text on whitespace and require each word to be found in the grouping's name or in any of its labels. Take a grouping "Bomba" with labels "Presión entrada" and "Caudal", and another, "Cuadro eléctrico", with the label "Tensión". Today both are always on screen and there is nowhere to type. With the search, "presion bomba" leaves only "Bomba": the first word is found in a label and the second in the name. Typing "tension" leaves only "Cuadro eléctrico".

That example also shows why the comparison has to ignore case and accents. The labels are natural language, and on a phone keyboard people skip the accent. A plain Contains would make "presion" miss "Presión entrada", which looks like a broken search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this under the current culture and needs only the System.Globalization import. A label that is null is skipped instead of being passed to the comparison.

An empty box, or one holding only spaces, needs no special branch. Splitting gives an empty array, and All over an empty array is true, so each grouping is shown. A grouping without a name is searchable by the translated text of "atributosLibres.sinClasificacion", because I register the same string that goes to the builder as its heading. What the user reads is what the user can search for.

If the tab holds a single grouping, a box that works per grouping can only show everything or nothing, so it is just clutter. I therefore add it from two groupings up, through MinimoAgrupacionesBuscador. Below that number I also reset the remembered text. Otherwise an old search would sit there unseen and spring back if a later list had more groupings.

The stack is cleared and refilled when a new non-empty list arrives, and that takes the box away with the other controls. Losing the search in the middle of a reload would be annoying, so the text lives in textoBuscadorAtributos, the new SearchBar starts from it, and the filter is applied straight away. I set Text in the initializer before subscribing to TextChanged, so building the box does not trigger a needless pass. The list of registered groupings is cleared at the same point as the stack, so it never holds on to dead controls.

The box goes in after all groupings are in place, at index 0. Adding it first would also work with the child count, but it would have to be taken out again when only one grouping turned up. Doing it last has another benefit: if building fails halfway, the existing catch logs and shows its toast, and whatever was built stays fully visible with no half-working search above it. The SearchBar does not come from the attribute builder, so typing in it never reaches the handler that sets OTModificada.

I leave the general view alone. Its attributes share space with other record data, probably, and a search box there would suggest that it covers that data too. I also give the box no placeholder: that would need a new translation key, and the platform's search icon already says what it is for. For callers nothing changes. The view models that open this page with new FichaOTVista(interfazOT) keep the same constructor, and the new members are all private.

A test should pin down a few things. One grouping gives no box, while two give a box as the first child. "presion bomba" hides "Cuadro eléctrico" and keeps "Bomba", and clearing the text shows both. A word that matches nothing hides both groupings but keeps the box, so the user can get back. Assigning a second list while "tension" is typed leaves that text in the box and the filter applied. Finally, OTModificada stays false through all of it, and a value entered in a field is still there after its grouping has been hidden and shown again.

@@ -5,8 +5,10 @@
  * change to any of the three Mostrar flags rebuilds the toolbar. A new attribute list rebuilds the
  * attribute controls into two sub-views, grouped by tab and by grouping. Editing one of those
  * controls sets OTModificada, which flows back to the view model. A view-model event forces the
- * expander to lay out again.
+ * expander to lay out again. When the attributes tab holds several groupings, a search box at its
+ * top hides the ones that do not match the typed words.
  */
+using System.Globalization;
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Presentacion.ModeloVista.ot2;
 using RenleZa.Nucleo.Modelo.AtributosLibres;
@@ -118,6 +120,25 @@
     /// The page's BindingContext, kept so the constructor can subscribe to its relayout event.
     /// </summary>
     readonly FichaOTModeloVista fichaOTModeloVista;
+
+    /// <summary>
+    /// The search box works on whole groupings, so with fewer than this it would have nothing to
+    /// narrow down and is left out.
+    /// </summary>
+    const int MinimoAgrupacionesBuscador = 2;
+
+    /// <summary>
+    /// The groupings now on the attributes tab, each with its searchable texts and its controls.
+    /// Emptied and filled again together with the controls themselves.
+    /// </summary>
+    readonly List<AgrupacionBuscable> agrupacionesBuscables = new();
+
+    /// <summary>
+    /// The text typed in the search box. Kept outside the box so that it survives a rebuild of the
+    /// attribute controls.
+    /// </summary>
+    string textoBuscadorAtributos = string.Empty;
+
     public FichaOTVista(InterfazOT interfazOT) : base(interfazOT)
     {
         InitializeComponent();
@@ -302,7 +323,11 @@
                 // no quede el stacklayout apilado unos encima de otros
                 (SolapaGeneralVista.FindByName("VistaAtributosLibres") as StackLayout).Children.Clear();
 
-                (SolapaAtributosLibresVista.FindByName("VistaAtributosLibres") as StackLayout).Children.Clear();
+                StackLayout vistaAtributosLibres = SolapaAtributosLibresVista.FindByName("VistaAtributosLibres") as StackLayout;
+                vistaAtributosLibres.Children.Clear();
+
+                // The registered groupings point at the controls just removed.
+                agrupacionesBuscables.Clear();
 
 
                 // Attributes with an OrdenAtributo come first, sorted by tab order, then attribute
@@ -361,13 +386,24 @@
                                 // grouping is placed there.
                                 MostrarPestanaAtributosLibres = true;
 
+                                string nombreAgrupacion = agrupacion.Key.NombreAgrupacion ?? Recursos.Diccionario.Traductor.Traducir("atributosLibres.sinClasificacion");
+
+                                // Whatever the builder adds past this position belongs to this
+                                // grouping.
+                                int vistasPrevias = vistaAtributosLibres.Children.Count;
+
                                 constructorAtributosLibres.CrearAgrupacionAtributosLibres<FichaOTModeloVista>(
-                                    SolapaAtributosLibresVista, "VistaAtributosLibres", agrupacion.Key.NombreAgrupacion ?? Recursos.Diccionario.Traductor.Traducir("atributosLibres.sinClasificacion"), agrupacion.ToList()
+                                    SolapaAtributosLibresVista, "VistaAtributosLibres", nombreAgrupacion, agrupacion.ToList()
                                     );
+
+                                RegistrarAgrupacionBuscable(nombreAgrupacion, agrupacion, vistaAtributosLibres.Children.Skip(vistasPrevias));
                             }
                         }
                     }
                 }
+
+                // Added last, once the number of groupings on the tab is known.
+                AnadirBuscadorAtributos(vistaAtributosLibres);
             }
         }
         catch (Exception ex)
@@ -379,6 +415,87 @@
             UtilidadesDialogos.Toast(Recursos.Diccionario.Traductor.Traducir("general.errorInterno"));
         }
     }
+
+    /// <summary>
+    /// Keeps the name, the attribute labels and the controls of one grouping for the search box.
+    /// Controls that are already hidden are left out, so that the search never reveals them.
+    /// </summary>
+    void RegistrarAgrupacionBuscable(string nombre, IEnumerable<AtributoLibre> atributos, IEnumerable<IView> vistas)
+    {
+        agrupacionesBuscables.Add(new AgrupacionBuscable
+        {
+            Textos = atributos.Select(al => al.Etiqueta).Prepend(nombre).ToList(),
+            Vistas = vistas.OfType<VisualElement>().Where(vista => vista.IsVisible).ToList()
+        });
+    }
+
+    /// <summary>
+    /// Puts the search box above the groupings and applies the text kept from before the rebuild.
+    /// </summary>
+    void AnadirBuscadorAtributos(StackLayout vistaAtributosLibres)
+    {
+        if (agrupacionesBuscables.Count < MinimoAgrupacionesBuscador)
+        {
+            // Without a box the user could not see or clear an old search.
+            textoBuscadorAtributos = string.Empty;
+            return;
+        }
+
+        SearchBar buscador = new()
+        {
+            Text = textoBuscadorAtributos
+        };
+
+        buscador.TextChanged += OnTextoBuscadorAtributosChanged;
+
+        vistaAtributosLibres.Children.Insert(0, buscador);
+
+        FiltrarAgrupaciones();
+    }
+
+    void OnTextoBuscadorAtributosChanged(object sender, TextChangedEventArgs e)
+    {
+        textoBuscadorAtributos = e.NewTextValue ?? string.Empty;
+
+        FiltrarAgrupaciones();
+    }
+
+    /// <summary>
+    /// Shows the groupings that contain every typed word and hides the others. The controls are
+    /// only hidden, so the values entered in them are kept.
+    /// </summary>
+    void FiltrarAgrupaciones()
+    {
+        // A null separator splits on any white space. With no words, All is true for every
+        // grouping and all of them are shown.
+        string[] palabras = textoBuscadorAtributos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (AgrupacionBuscable agrupacion in agrupacionesBuscables)
+        {
+            bool visible = palabras.All(agrupacion.Contiene);
+
+            foreach (VisualElement vista in agrupacion.Vistas)
+            {
+                vista.IsVisible = visible;
+            }
+        }
+    }
+
+    sealed class AgrupacionBuscable
+    {
+        public List<string> Textos { get; init; }
+        public List<VisualElement> Vistas { get; init; }
+
+        /// <summary>
+        /// Ignores case and accents, so "presion" finds "Presión".
+        /// </summary>
+        public bool Contiene(string palabra)
+        {
+            return Textos.Any(texto => texto != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+    }
     #endregion
 
     void ExpanderFocus(object sender, EventArgs e)
